The GetStreamAsync and GetStringAsync overloads that take the address as a string reject relative addresses even when the HttpClient has a BaseAddress. A client set up for one service therefore still needs the full address on every call, and a short path fails with a UriFormatException before any request goes out. A relative string, including a path starting with a slash, should resolve against the client's base address on every platform. Absolute strings, null or blank strings, and clients without a base address should behave as they do today. The documentation comments should state the rule.

Both string overloads turn their argument into a Uri with the single-argument constructor, and that constructor accepts only absolute addresses. The comment above the stream version says so openly: a relative string throws UriFormatException rather than resolving against BaseAddress, and the string version follows the same rule. The client's own configuration is never consulted, so a caller who has set a base address gets no benefit from it here.

The failure comes purely from the conversion. GetStringAsync hands its Uri to httpClient.GetAsync, and HttpClient itself combines a relative Uri with BaseAddress when it prepares a request. The stream counterpart probably sends its request the same way. So I don't need to join addresses by hand; I only need to stop rejecting the relative form before HttpClient sees it. A small private helper shared by both string overloads keeps the rule in one place, so the two can't drift apart.

The simplest alternative is to pass UriKind.RelativeOrAbsolute in both places and leave it there. That changes more than I want. With no base address, a string such as "status" would get past the conversion and fail later inside HttpClient with a different exception type, and anything catching UriFormatException today would miss it. An empty string would also become a valid relative reference and quietly fetch the base address itself, which hides what is most likely a missing setting. So when the client has no base address, or the string is null or blank, I keep using the original constructor, and those cases fail exactly as they do now.

Paths with a leading slash need separate care. On Unix-like systems the single-argument constructor can read "/status" as an absolute file path, and some runtimes may do the same with RelativeOrAbsolute. The result would be a file Uri that HttpClient cannot send. When a base address exists, I therefore ask for UriKind.Relative if the first character is a slash, and RelativeOrAbsolute otherwise. Indexing the first character is safe because blank strings have already been dealt with. A string starting with two slashes also becomes a relative reference, so it takes its scheme from the base address and its host from the string; today it can at best parse as a file address, which is no use for a GET.

Take a client whose base address has the path "/v1/". Today "status" makes new Uri("status") throw UriFormatException, and the returned task faults without a request. Afterwards the helper returns a relative Uri holding "status", and HttpClient requests "/v1/status" on that host. With "/status" the request goes to "/status" at the root of the host, because a leading slash replaces the whole base path. The usual resolution rules apply throughout, so a base path of "/v1" without its trailing slash would turn "status" into "/status" as well. That is how HttpClient treats base addresses everywhere, and I don't want a private variant of it here.

An absolute http or https string gives the same Uri under either kind, so callers passing full addresses see no difference even when a base address is set; HttpClient uses an absolute Uri as it stands. The helper runs inside the async methods, so a bad address still surfaces through the returned task rather than being thrown directly at the call. The public signatures stay as they are.

The comments in both string overloads become false and have to be rewritten. I also want the rule on the class and an exception entry on each string overload, since whether a relative address works now depends on how the client is configured, which a caller can't guess from the signature.

Tests can use a stub message handler that records the request address. They should pin down "status" and "/status" with a base address for both overloads, an absolute string that ignores the base address, and UriFormatException for "status" without a base address. An empty string and a null with a base address should keep throwing UriFormatException and ArgumentNullException respectively. The leading slash case is worth running on both Windows and a Unix-like system, as that is where the parsing can differ.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Helper methods for http client.
 	/// </summary>
+	/// <remarks>
+	/// The overloads taking a string accept an absolute address, or a relative one when the client
+	/// has a <see cref="HttpClient.BaseAddress"/> to resolve it against.
+	/// </remarks>
 	internal static class HttpClientExtensions
 	{
 		/// <summary>
@@ -18,11 +22,13 @@
 		/// <param name="requestUri">Request Uri</param>
 		/// <param name="ct">The cancellation token to cancel operation.</param>
 		/// <returns>The task object representing the asynchronous operation.</returns>
+		/// <exception cref="UriFormatException">
+		/// The address is blank or malformed, or it is relative and the client has no base address.
+		/// </exception>
 		public static async Task<Stream> GetStreamAsync(this HttpClient httpClient, string requestUri, CancellationToken ct)
 		{
-			// Converts to an absolute Uri; a relative string throws UriFormatException rather than
-			// resolving against BaseAddress.
-			return await httpClient.GetStreamAsync(new Uri(requestUri), ct);
+			// An absolute string is used as it stands; a relative one resolves against BaseAddress.
+			return await httpClient.GetStreamAsync(CreateRequestUri(httpClient, requestUri), ct);
 		}
 
 		/// <summary>
@@ -48,10 +54,13 @@
 		/// <param name="requestUri">Request Uri</param>
 		/// <param name="ct">The cancellation token to cancel operation.</param>
 		/// <returns>The task object representing the asynchronous operation.</returns>
+		/// <exception cref="UriFormatException">
+		/// The address is blank or malformed, or it is relative and the client has no base address.
+		/// </exception>
 		public static async Task<string> GetStringAsync(this HttpClient httpClient, string requestUri, CancellationToken ct)
 		{
-			// Same absolute-Uri rule as the string GetStreamAsync overload.
-			return await httpClient.GetStringAsync(new Uri(requestUri), ct);
+			// Same address rule as the string GetStreamAsync overload.
+			return await httpClient.GetStringAsync(CreateRequestUri(httpClient, requestUri), ct);
 		}
 
 		/// <summary>
@@ -68,5 +77,26 @@
 			var response = await httpClient.GetAsync(requestUri, ct);
 			return await response.Content.ReadAsStringAsync();
 		}
+
+		/// <summary>
+		/// Convert a string address to a Uri that the specified client is able to request.
+		/// </summary>
+		/// <param name="httpClient">Http client that will send the request.</param>
+		/// <param name="requestUri">Absolute address, or one relative to the client's base address.</param>
+		/// <returns>An absolute Uri, or a relative Uri for the client to resolve.</returns>
+		private static Uri CreateRequestUri(HttpClient httpClient, string requestUri)
+		{
+			// Without a base address only an absolute Uri can be requested. A blank string is
+			// rejected here too, rather than silently requesting the base address itself.
+			if (httpClient.BaseAddress == null || string.IsNullOrWhiteSpace(requestUri))
+			{
+				return new Uri(requestUri);
+			}
+
+			// A path with a leading slash can parse as an absolute file Uri on Unix-like systems,
+			// so it is marked as relative explicitly.
+			var kind = requestUri[0] == '/' ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+			return new Uri(requestUri, kind);
+		}
 	}
 }
